The nine-hour login validity period is kept as a bare integer of seconds, and the one-minute expiry check interval is given as 60000 in the last slot of a five-argument constructor. Each expiry check then pulls a seconds figure out of an elapsed time to compare it, through several temporaries and nested conditions. The unit is easy to misread, and the rule is hard to compare between the periodic check and Auth. Please make these durations and comparisons read as what they are. When accounts expire and when the login window opens must not change.

The rule in this code is simple: a login is good for nine hours, and a timer looks once a minute for logins that have passed that age. The code makes it look harder than it is. accountExpirePeriod is an int computed as 9 * 60 * 60, and nothing in its name or type says that it counts seconds. The timer interval is new TimeSpan(0, 0, 0, 0, 60000), where the reader has to know that the fifth argument is milliseconds and then divide to arrive at one minute.

The cause of the clutter is that the limit has a different type from the thing it is measured against. Subtracting LoginTime from DateTime.Now already gives a TimeSpan, so every check has to go through TotalSeconds to get back to a plain number. That happens three times: for each entry in ActiveUsers, for CurrentUser in the same tick handler, and in Auth. Each site also sets up tNow, tLogin and ts, and the two CurrentUser sites nest three conditions around a single outcome.

I want the limit itself to be a TimeSpan, built with TimeSpan.FromHours(9), and the interval to be TimeSpan.FromMinutes(1). The checks can then compare elapsed time with the limit directly, and the temporaries have no reason to exist. The field is private and is a fixed value, so I also make it readonly. No caller can be affected by its type, and a stray assignment would be caught by the compiler.

A smaller option is to keep the integer and put the unit in its name. That would fix the misreading but leave the conversion at all three sites. Another is one shared helper that answers whether an account has expired. I decide against it because the sites do not ask quite the same question: the tick handler uses a strict greater-than, while Auth uses a strict less-than. A single helper would have to pick a side for the exact boundary and would quietly move one of them. Once the comparison is a single expression, there is little left to share anyway.

Take a login at 08:00:00 and a tick at 17:00:30. Today TotalSeconds is 32430, which is greater than 32400, so the account becomes ReadyLogin and its key is queued for removal. With the new lines the elapsed value is 09:00:30, which is greater than 09:00:00, and the same thing happens. For Auth called at 16:59:59, today 32399 is less than 32400 and it returns true without opening the window; afterwards 08:59:59 is less than 09:00:00, with the same result.

The boundary deserves care. At exactly 17:00:00 the present tick handler does not expire the account, because 32400 is not greater than 32400, yet Auth does not accept it either, because 32400 is not less than 32400. I keep both operators as they are, so that asymmetry survives. Fractions of a second behave alike too: TotalSeconds carries the fraction, and a TimeSpan comparison works on ticks, so a login one millisecond past the limit counts as past it in both forms.

Folding the nested conditions into one with && keeps the order of evaluation: the null test comes first, then the LoginSuccess test, then the age. A null CurrentUser is therefore still never dereferenced, and an account in another state still skips the age check. In Auth, a failed condition still falls through to the login window. This matters because the picture batch editing view model calls Global.Auth() as a gate before replacing targets. The comments that speak of seconds and milliseconds have to follow the new units, or they would describe arithmetic that is gone.

A test should pin the boundary from both sides: an account just under nine hours, one exactly at nine, and one just over, for the tick handler and for Auth. Since the code reads DateTime.Now directly, the exact case probably needs a controllable clock, which I do not introduce here. The cases a few seconds either side can be set up by choosing LoginTime, though a test of Auth past the limit also has to deal with the login window.

@@ -110,7 +110,7 @@
         /// <summary>
         /// 账户有效期，默认是9个小时
         /// </summary>
-        private static int accountExpirePeriod = 9 * 60 * 60;
+        private static readonly TimeSpan accountExpirePeriod = TimeSpan.FromHours(9);
 
         /// <summary>
         /// Created on the thread that first touches Global, so its ticks run on that thread's
@@ -138,9 +138,9 @@
             // has one, normally the WPF UI thread.
             UITaskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
             timer = new DispatcherTimer();
-            // 60000 ms gives one expiry check per minute, so an account can stay LoginSuccess up
-            // to about a minute past the nine-hour limit until the next tick.
-            timer.Interval = new TimeSpan(0, 0, 0, 0, 60000);
+            // With one expiry check per minute, an account can stay LoginSuccess up to about a
+            // minute past the nine-hour limit until the next tick.
+            timer.Interval = TimeSpan.FromMinutes(1);
             timer.Tick += new EventHandler(DetectAccountvValidPeriod);
             timer.Start();
         }
@@ -155,13 +155,10 @@
             foreach (var item in ActiveUsers) {
                 if (item.Value != null) {
                     var user = item.Value;
-                    var tNow = DateTime.Now;
-                    var tLogin = user.LoginTime;
-                    var ts = (tNow - tLogin);
-                    // Example: LoginTime 08:00 and a tick at 17:00:30 give 32430 s, above the
-                    // 32400 s limit, so the account is set to ReadyLogin and dropped from
+                    // Example: LoginTime 08:00 and a tick at 17:00:30 give 09:00:30, above the
+                    // nine-hour limit, so the account is set to ReadyLogin and dropped from
                     // ActiveUsers. Null entries are neither checked nor removed.
-                    if (ts.TotalSeconds > accountExpirePeriod) {
+                    if (DateTime.Now - user.LoginTime > accountExpirePeriod) {
                         user.LoginStatus = LoginState.ReadyLogin;
                         actives.Add(item.Key);
                     }
@@ -173,33 +170,21 @@
             // CurrentUser is checked separately because it may not be in ActiveUsers, or may be a
             // different object from the entry just expired; it is only marked ReadyLogin, never
             // cleared.
-            if (CurrentUser != null) {
-                if (CurrentUser.LoginStatus == LoginState.LoginSuccess) {
-                    var tNow = DateTime.Now;
-                    var tLogin = CurrentUser.LoginTime;
-                    var ts = (tNow - tLogin);
-                    if (ts.TotalSeconds > accountExpirePeriod) {
-                        CurrentUser.LoginStatus = LoginState.ReadyLogin;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true at once for a LoginSuccess account with less than accountExpirePeriod
-        /// seconds since LoginTime. Otherwise it opens the login modal and returns whether
+            if (CurrentUser != null && CurrentUser.LoginStatus == LoginState.LoginSuccess
+                && DateTime.Now - CurrentUser.LoginTime > accountExpirePeriod) {
+                CurrentUser.LoginStatus = LoginState.ReadyLogin;
+            }
+        }
+
+        /// <summary>
+        /// Returns true at once for a LoginSuccess account whose LoginTime is less than
+        /// accountExpirePeriod ago. Otherwise it opens the login modal and returns whether
         /// CurrentUser is LoginSuccess afterwards; that second check ignores LoginTime.
         /// </summary>
         public static bool Auth() {
-            if (CurrentUser != null) {
-                if (CurrentUser.LoginStatus == LoginState.LoginSuccess) {
-                    var tNow = DateTime.Now;
-                    var tLogin = CurrentUser.LoginTime;
-                    var ts = (tNow - tLogin);
-                    if (ts.TotalSeconds < accountExpirePeriod) {
-                        return true;
-                    }
-                }
+            if (CurrentUser != null && CurrentUser.LoginStatus == LoginState.LoginSuccess
+                && DateTime.Now - CurrentUser.LoginTime < accountExpirePeriod) {
+                return true;
             }
 
             // Dispatcher.Invoke blocks the caller until the delegate finishes, so the result below
